When a resource lists two working hours with the same begin, `workingHoursMap` fails with Guava's generic duplicate-key error. That error says nothing about which resource is at fault. The failure should still be an IllegalArgumentException, but it should name the resource id and the clashing begin so the bad configuration can be found.

`workingHoursMap` puts each element of `workingHoursMap`'s source list, `workingHours()`, into a Guava `ImmutableMap.Builder`, keyed by `begin()`. It relies on `build()` to reject duplicates. The existing comment says so: two entries with the same begin make the method throw IllegalArgumentException. The weakness is where and how that happens. The builder only learns about the clash at `build()`, after the loop, and its message only describes the duplicate key and values. It never mentions the resource, because the builder does not know it. An optimization configuration usually holds many resources, and one of them with two shifts starting at the same instant produces an error that cannot be traced back to its source.

I want to detect the clash myself while walking the list. A `java.util.HashSet` of the begins seen so far does this: `add` returns false for a begin already present, and at that moment I can throw with `id()` and the begin in the message. I keep the exception type, IllegalArgumentException, so anything catching it today still works. Only the message changes, and the exception is raised inside the loop instead of at `build()`. I considered letting later entries win or skipping duplicates. That would silently change the documented behaviour and could hide a real configuration error, so I reject those options. Sorting or deduplicating the list elsewhere would also touch callers, so I avoid that too.

Lists without duplicates behave exactly as before. The map is still built fresh on each call and keeps list order. For example, two working hours beginning at 2020-05-04T08:00:00Z and 2020-05-05T08:00:00Z still give a two-entry map. If a resource "R1" has two working hours both beginning at 2020-05-04T08:00:00Z, the method today throws from `build()` with Guava's key-clash text. With the change it throws while handling the second entry, with "Resource R1 has more than one working hours beginning at 2020-05-04T08:00:00Z". An empty list still gives an empty map.

The Guava comment describes where the duplicate failure comes from, and the summary says nothing about it, so both need rewording. A test should pin down that the exception type stays IllegalArgumentException and that its message contains both the id and the begin.

@@ -360,21 +360,28 @@
             }
 
             /// <summary>
-            /// Each working hours keyed by its begin.
+            /// Each working hours keyed by its begin. Two working hours with the same begin are
+            /// rejected with an IllegalArgumentException naming the resource id and that begin.
             /// </summary>
             [Signature("()Lcom/google/common/collect/ImmutableMap<Ljava/time/Instant;Lcom/draravan/jopt/config/types/WorkingHours;>;")]
             public virtual ImmutableMap workingHoursMap()
             {
                 // Built anew from workingHours() on every call; no result is cached.
                 ImmutableMap.Builder map = ImmutableMap.builder();
+                // Begins seen so far, so a duplicate is reported here with the resource id instead
+                // of by Guava's build(), whose message cannot say which resource is at fault.
+                HashSet begins = new HashSet();
                 // toArray() turns the raw List into an array the foreach can walk, and each
                 // element is cast to WorkingHours to read its begin.
                 foreach (object hours in workingHours().toArray())
                 {
-                    map.put(((WorkingHours)hours).begin(), hours);
+                    Instant begin = ((WorkingHours)hours).begin();
+                    if (!begins.add(begin))
+                    {
+                        throw new java.lang.IllegalArgumentException("Resource " + id() + " has more than one working hours beginning at " + begin);
+                    }
+                    map.put(begin, hours);
                 }
-                // Guava's ImmutableMap.Builder fails at build() on duplicate keys, so two working
-                // hours with the same begin make this method throw IllegalArgumentException.
                 // Example: two entries with different begins give a two-entry map in list order.
                 return map.build();
             }
